When a sign-in is refused, the login window shows a message and then leaves the cursor wherever it was, so the user has to find and select the wrong entry before trying again. Opening the window has the same gap: only the admin login puts the cursor in a chosen field. After every refused attempt, and on opening, the cursor should land in the field that needs typing, with any old text selected. Cancelling a forced password change should also leave an admin login usable; today it empties a username the admin cannot retype.

The window has several ways to say no, and nearly all of them end alike: a MessageBox appears, the user dismisses it, and the handler stops. Nothing in those branches says which of the two boxes is at fault in a form the user can act on. If the attempt was made by clicking the button, the focus is probably still on the button, and the user has to go back to a box and clear it before typing.

Opening the window is uneven too. Window_Loaded calls txtPassword.Focus() for the admin login, where the username is filled in and read-only. The password check also fills in the username, from Secure.CurrentUser.Username, but does not move the focus, although the password is the only thing left to type. An ordinary login gets no focus from this code at all.

There is a sharper case in the branch for a cancelled password change. It sets both txtUsername.Text and txtPassword.Password to string.Empty and shows the window again, whatever mode the window is in. For an admin login the username box is read-only and its text comes from Window_Loaded, which I expect to run only when the window first loads. The admin is then left with an empty box that cannot be typed into, and any further attempt fails the check that both fields are present.

These are one need: after each refusal the window should be ready for the next attempt. I want the rule for where the cursor goes to live in one place instead of being worked out again in each branch. Two small methods cover the two boxes, and a third chooses between them when the answer depends on what is still blank.

FocusUsername has one special condition. If txtUsername.IsReadOnly is true, moving there is pointless, so it hands over to FocusPassword. I prefer that test to IsAdminLogin because the question is whether the box accepts typing, and the control answers it directly. Window_Loaded already sets it for the admin login, so no new state is needed.

FocusPassword calls Focus and then SelectAll. The explicit selection matters because a user who submits with Enter from inside the box may never leave it, so a focus change cannot be relied on to select the old text. With everything selected, the next keystroke replaces the wrong password. I considered emptying the box instead, but selecting is gentler and leaves the contents as they are until the user types.

The mapping from refusal to field follows the meaning of each message. An unknown username or a deactivated account points at the username, since no password will help. A wrong password with attempts left points at the password. A failed password check does the same. When the both-fields-required message appears, the blank box is the one to fill, and if both are blank the username comes first.

Lockout is the debatable one. A locked user could wait and type the password again, or someone else could sign in meanwhile. Until the lockout ends only a different username can succeed, so I send the cursor there, both when this attempt causes the lock and when CheckUserCanLogIn refuses. Placing the call in CheckUserCanLogIn, just before it returns valid, covers everyone who asks it, and it also covers the case where the lookup throws ArgumentException.

Take an ordinary login for clerk1 with a wrong password, where loginAttempts is 2 and Secure.Settings.LoginAttempts is 5. At present the message is formatted with 2 and 5 and the handler breaks, with the focus untouched. With the new lines the same message is formatted with the same numbers, and then the password box has the focus with its contents selected. If clerk1 is submitted with an empty password instead, the required message appears as it does now and FocusFirstMissingField finds a non-blank username, so it chooses the password box.

Now take an admin login where the password change is cancelled. At present both boxes end up as empty strings, and the username stays read-only. With ClearCredentials the username keeps the value of Secure.AdminUsername, only the password is emptied, and the cursor goes to the password. An ordinary login in the same branch still has both boxes emptied, and because the username is now blank the cursor goes there. The focus call has to come after this.Show(), since a hidden window cannot take the keyboard focus.

On opening, the same blank-field rule replaces the admin-only call. The admin login has its username, so it still lands on the password. The password check has the current username, so it now lands there as well. An ordinary login starts in the username box, assuming nothing else fills it in first. I know that the application start opens the window plainly and that the admin check only sets IsAdminLogin; both wait on LoginSuccessful, and neither needs to alter anything for this.

The order in each branch also matters. I move the focus after MessageBox.Show returns, not before, because the box takes the activation and the window gets it back on dismissal. Moving first would probably work, as the previous focus is normally restored, but doing it afterwards does not lean on that. No message text, format argument or returned result is different, and the attempt count passed to the messages is the same.

What still has to be checked is how the code that opens the window as an admin login copes with it being hidden and shown again after a cancelled password change. Keeping the username makes the window itself usable, but if it was opened modally, hiding it may already end the modal wait. That question exists today and the focus work neither settles it nor makes it worse.

A test needs a UI thread and should pin down the field choice rather than the messages. It should cover a blank username, a blank password and both blank; a wrong password, an unknown username and a locked account in an ordinary login; and an unknown or locked username with the box read-only, where the password must get the focus. One case should cancel the password change in each mode and compare txtUsername.Text: empty for an ordinary login, the admin username for the admin login. Opening the window in each of the three modes completes the set.

@@ -75,6 +75,7 @@
                 if (string.IsNullOrWhiteSpace(pass) || !Secure.AuthenticateCurrentUser(pass))
                 {
                     MessageBox.Show(LORRIRIA.Properties.Resources.IncorrectPassword);
+                    this.FocusPassword();
                 }
                 else
                 {
@@ -90,6 +91,7 @@
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(pass))
             {
                 MessageBox.Show(SecurityRes.BothUsernameAndPasswordRequired);
+                this.FocusFirstMissingField();
                 return;
             }
 
@@ -139,10 +141,13 @@
                         }
                         else
                         {
-                            // Both fields are cleared and the login is abandoned. No success event
-                            // is raised and no audit entry is written.
-                            this.txtUsername.Text = this.txtPassword.Password = string.Empty;
+                            // The password change was cancelled, so the login is abandoned. No
+                            // success event is raised and no audit entry is written.
+                            this.ClearCredentials();
                             this.Show();
+
+                            // A hidden window cannot take the focus, so this has to follow Show.
+                            this.FocusFirstMissingField();
                             break;
                         }
                     }
@@ -160,6 +165,7 @@
                     break;
                 case LoginValidationResult.InvalidUsername:
                     MessageBox.Show(SecurityRes.UserDoesNotExist);
+                    this.FocusUsername();
                     break;
                 case LoginValidationResult.InvalidPassword:
                     // Attempts made while the account is locked are not counted, so the lockout
@@ -179,15 +185,20 @@
                         // as 15.
                         double lockoutMinutes = Math.Ceiling(Secure.Settings.LockoutTime.TotalMinutes);
                         MessageBox.Show(string.Format(SecurityRes.LockedOutMessageMultiMinuteFormat, username, lockoutMinutes));
+
+                        // Until the lockout ends, only a different username can succeed.
+                        this.FocusUsername();
                     }
                     else
                     {
                         MessageBox.Show(string.Format(SecurityRes.IncorrectPasswordAttemptsFormat, loginAttempts, Secure.Settings.LoginAttempts));
+                        this.FocusPassword();
                     }
 
                     break;
                 case LoginValidationResult.Deactivated:
                     MessageBox.Show(string.Format(SecurityRes.AccountDeactivatedFormat, username));
+                    this.FocusUsername();
                     break;
                 default:
                     break;
@@ -215,7 +226,71 @@
                 valid = false;
             }
 
+            if (!valid)
+            {
+                // No password will be accepted for this username at the moment, so the username
+                // is the field to change.
+                this.FocusUsername();
+            }
+
             return valid;
+        }
+
+        /// <summary>
+        /// Empties the login fields for a new attempt. A read-only username is kept, because the
+        /// user would have no way to type it again.
+        /// </summary>
+        private void ClearCredentials()
+        {
+            if (!this.txtUsername.IsReadOnly)
+            {
+                this.txtUsername.Text = string.Empty;
+            }
+
+            this.txtPassword.Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the username box if it is blank, and in the password box otherwise
+        /// </summary>
+        private void FocusFirstMissingField()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtUsername.Text))
+            {
+                this.FocusUsername();
+            }
+            else
+            {
+                this.FocusPassword();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the username box with its text selected. If the username is read-only,
+        /// the password box is used instead.
+        /// </summary>
+        private void FocusUsername()
+        {
+            if (this.txtUsername.IsReadOnly)
+            {
+                this.FocusPassword();
+                return;
+            }
+
+            this.txtUsername.Focus();
+            this.txtUsername.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box with its contents selected
+        /// </summary>
+        private void FocusPassword()
+        {
+            this.txtPassword.Focus();
+
+            // The box may already have the focus, for example after pressing Enter in it. No focus
+            // event is raised then, so the contents are selected here.
+            this.txtPassword.SelectAll();
         }
 
         /// <summary>
@@ -250,7 +325,6 @@
                 // Admin login fixes the username, so the admin only needs to type the password.
                 this.txtUsername.Text = Secure.AdminUsername;
                 this.txtUsername.IsReadOnly = true;
-                this.txtPassword.Focus();
             }
             else if (this.IsPasswordCheck)
             {
@@ -258,6 +332,10 @@
                 // check.
                 this.txtUsername.Text = Secure.CurrentUser.Username;
             }
+
+            // A username filled in above leaves only the password to type. An ordinary login
+            // starts with the username.
+            this.FocusFirstMissingField();
         }
 
         /// <summary>
